The rule for whether a plate shows its Tsukureru mark is written out twice in the reizouko plate list, once for the first display and once for a restart. The two copies have to be kept in step by hand, so a change to one can leave plates marked differently after a restart. Keep the rule in one place, with no change in what players see.

Outside obentou mode, both the first display and Restart answer the same question for a plate: can one of the food it stands for be cooked now? Each place takes foodList[i + startId].id, passes it to userData.GetIsCanCreateFood with the two data lists and a quantity of 1, and gives the answer to SetTsukureruMarkVisible. That long call is spelled out identically in both. If the quantity or the way a plate maps to an entry ever changes, someone has to remember both spots, and nothing in the code ties them together.

The two places are not quite equal, though. Restart also writes the answer into the entry's IsCanCook, while the first display only sets the mark. I don't want to blur that by having the shared method store the flag: the first display would then start overwriting a value it leaves alone today, and anything that reads IsCanCook later might notice. So the shared method works out the answer, sets the mark and returns the result. Restart assigns the returned value to IsCanCook, and the first display ignores it. The alternative of sharing only the GetIsCanCreateFood call would leave the pairing of plate and entry duplicated, and that pairing is the part that is easiest to get wrong.

While I am in Restart, its loop can say what it means. It runs over every plate and wraps the whole body in a check that i is below itemNum. With both limits in the loop condition, the body becomes a single assignment. Take platesNum 6, itemNum 3 and startId 0: today the loop turns six times and does work for 0, 1 and 2 only; afterwards it stops after those same three. With itemNum 8 the plate count is the limit both before and after, so all six plates are handled. With itemNum 0 neither form touches a plate.

The index arithmetic stays the same. With startId 4, plate 1 reads entry 5 in both places today, and the shared method reads plateNo + startId, which is again 5. If that food can be cooked, the mark is set visible and Restart stores true; if not, the mark is hidden and Restart stores false. The obentou branch of the first display is separate and needs nothing. The only difference in order is that Restart now stores the flag just after setting the mark instead of just before, which should only matter if setting the mark reads the entry back; that is unlikely, but worth a quick check.

ReizoukoList calls Restart with no arguments and uses no result, so its call stands as it is. A test should pin down that Restart updates both the flag and the mark for plates below itemNum, leaves the flags of other entries alone, and skips this step entirely in obentou mode. It should also check that the first display sets the mark without writing IsCanCook.

@@ -463,8 +463,7 @@
                 plateComponent[i].gameObject.SetActive(true);
                 // GC61
                 if (!systemScene.IsReizoukoFromObentou) {
-                    bool canCook = userData.GetIsCanCreateFood(foodList[i + startId].id, systemScene.FoodDataListProp, systemScene.ShokuzaiDataListProp, 1);
-                    plateComponent[i].SetTsukureruMarkVisible(canCook);
+                    updateTsukureruMark(i);
                 } else if( foodList[i + startId].ObentouNum >= 1) {
                     plateComponent[i].SetObentouMarkVisible(true);
                 }
@@ -748,16 +747,24 @@
 
         // GC61
         if (!systemScene.IsReizoukoFromObentou) {
-            for( int i=0;i<platesNum;i++ )
-            {
-                if ( i < itemNum )
-                {
-                    bool canCook = userData.GetIsCanCreateFood(foodList[i + startId].id, systemScene.FoodDataListProp, systemScene.ShokuzaiDataListProp, 1);
-                    foodList[i + startId].IsCanCook = canCook;
-                    plateComponent[ i ].SetTsukureruMarkVisible( canCook );
-                }
-            }
-        }
+            for (int i = 0; i < platesNum && i < itemNum; i++)
+            {
+                foodList[i + startId].IsCanCook = updateTsukureruMark(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the Tsukureru mark on a plate when one of the food at plateNo + startId can be cooked
+    /// now, hides it otherwise, and returns that result. The entry's IsCanCook is left to the
+    /// caller.
+    /// </summary>
+    private bool updateTsukureruMark(int plateNo)
+    {
+        RyouriDispData food = foodList[plateNo + startId];
+        bool canCook = userData.GetIsCanCreateFood(food.id, systemScene.FoodDataListProp, systemScene.ShokuzaiDataListProp, 1);
+        plateComponent[plateNo].SetTsukureruMarkVisible(canCook);
+        return canCook;
     }
 
     ////////////////////////////////////////////////////////////////////
